Every time the user opens the "Four" page the program builds a new banner view, and each view starts a GIF storyboard that repeats forever. Nothing stops it when the user leaves the page. Discarded views keep their animation clocks ticking and their frame lists alive, so every visit adds one more endless animation to the render loop. The banner should animate only while its view is actually on screen. It should stop as soon as the view is hidden or taken out of the tree, and play again if the same view comes back.

Today the constructor calls ShowGifByAnimate. That method decodes every frame of the banner, builds one ObjectAnimationUsingKeyFrames over a five-second duration, wraps it in a Storyboard with RepeatBehavior.Forever, and calls board.Begin() straight away. The view is constructed from the main model view with `MyContentControl = new FourView();`, so each time the user navigates to this page a fresh FourView, a fresh decoder and a fresh storyboard come into being. When the user moves to another page, the old FourView leaves the visual tree. Its storyboard was begun with no controlling element and is never stopped, so its clock goes on repeating. The timing engine keeps ticking it, and the clock keeps the Image, and through it the view and its decoded frames, reachable.

This is the hot path of the page. Visiting the page three times leaves three Forever storyboards running, and two of them animate Images that nobody can see. Each one swaps the Image's Source through all of the GIF's frames every five seconds. The cost grows with the number of visits rather than with what is on screen.

The fix is to tie the storyboard's life to the view's visibility. I want the banner to run only while the view is visible and to stop otherwise. IsVisible on a UIElement is false until the element sits in a tree connected to a presentation source and is laid out visibly, and it turns false again when the element is removed or collapsed. So IsVisibleChanged is the natural signal. I also listen to Unloaded as a belt-and-braces stop, because that is the event that clearly marks the view leaving the tree. Both handlers route into one small method that takes the wanted state and does nothing if the storyboard is already in that state. A bool field tracks this, so repeated or redundant events cost nothing.

To stop the storyboard later it has to be controllable, which the parameterless Begin does not make explicit. I switch to board.Begin(img, true), which stores the clock on img, and I stop it with board.Stop(img). I chose Stop over Pause on purpose. A stopped clock no longer needs ticks and no longer contributes an animated value, while a paused one stays in the timing tree. Restarting from the first frame when the view reappears is harmless for a decorative banner. After Stop the animated value is dropped and Image.Source falls back to its local value. ShowGifByAnimate already assigns imageSources[0] to that value, so a stopped banner shows its first frame rather than going blank.

I considered pausing in the Hyperlink-style event handlers or doing the work on Loaded alone. Loaded does not fire when a loaded view is merely collapsed, though, and IsVisibleChanged covers both the tree case and the collapsed case.

The constructor no longer starts the banner unconditionally. In step 5, ShowGifByAnimate calls the new method with the current IsVisible. Dispatcher.Invoke runs the body synchronously on the UI thread inside the constructor, as the existing comment says, and the view has no parent yet, so IsVisible is false there. The storyboard is built and img shows frame 0, but the clock does not start until the first IsVisibleChanged with true. I subscribe the handlers after the ShowGifByAnimate call. Nothing can change IsVisible between those two statements, so no transition is missed.

Edge cases. If the decoder ever yields no frame collection, board stays null, and the method returns early on a null board, so the handlers are safe. If the same view instance is hidden and shown again, for example by collapsing its container, Begin(img, true) after Stop replaces the earlier clock on img and the banner restarts cleanly. Some sequences fire IsVisibleChanged(false) and then Unloaded. The second call finds boardRunning already false and returns. The storyboard's RepeatBehavior and FillBehavior stay as they are, so while visible the banner loops exactly as today. The comment about HoldEnd stays accurate, because HoldEnd governs natural completion and Stop does not complete the clock in that sense.

Take a GIF of ten frames as an example. Today the first visit starts a storyboard that switches Source every half second, forever. A second visit creates another one, and the first keeps switching an off-screen Image. With the change, the first view starts on becoming visible. When the second visit replaces it, its IsVisibleChanged(false) and Unloaded stop its clock, and only the new view's ten-frame loop runs. In the other case, a view constructed but never shown never begins its storyboard at all, where today it would animate from construction.

The file header and the field comment both describe the banner as started in the constructor and running, so I update them to say that it plays only while visible. I also document the new bool next to board.

A test should construct the view and check that board.GetCurrentState(img) does not report an active clock before the view is shown. It should host the view in a window and check that the clock is active. Then it should replace the window content and check that the clock is stopped while img.Source is the first decoded frame. A final step should show the same instance again and confirm that the clock runs once more.

@@ -1,8 +1,9 @@
 /*
  * Shows a page with two hyperlinks built from the url setting and an animated banner. The
- * constructor fills in both links and then starts the banner. ShowGifByAnimate decodes every frame
- * of the GIF resource into one keyframe animation on the Image's Source and loops it forever in a
- * storyboard kept in board. Clicking either link passes its absolute URI to Process.Start.
+ * constructor fills in both links and then prepares the banner. ShowGifByAnimate decodes every
+ * frame of the GIF resource into one keyframe animation on the Image's Source and loops it in a
+ * storyboard kept in board, which plays only while the view is visible and is stopped when the
+ * view is hidden or unloaded. Clicking either link passes its absolute URI to Process.Start.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
     public partial class FourView : UserControl
     {
         /// <summary>
-        /// Holds the running banner storyboard; ShowGifByAnimate sets it, and it stays null unless
-        /// the decoder returns a frame collection.
+        /// Holds the banner storyboard; ShowGifByAnimate sets it, and it stays null unless
+        /// the decoder returns a frame collection. Its clock is stored on img so that it can be
+        /// stopped while the view is not on screen.
         /// </summary>
         Storyboard board = null;
+        /// <summary>
+        /// True while board is playing; SetBannerRunning keeps it in step with the view's
+        /// visibility.
+        /// </summary>
+        bool boardRunning = false;
         public FourView()
         {
             InitializeComponent();
@@ -40,6 +47,10 @@
             UpdateLink.NavigateUri = new Uri(url + "Update/");
             UpdateLink.Inlines.Add(url + "Update/");
             ShowGifByAnimate("pack://application:,,,/MiteBex;component/Asset/Image/banner.gif");
+            // Every visit to this page builds a new view, so a banner that repeats forever must
+            // not keep ticking once its view is hidden or taken out of the tree.
+            IsVisibleChanged += FourView_IsVisibleChanged;
+            Unloaded += FourView_Unloaded;
         }
         private void ShowGifByAnimate(string filePath)
         {
@@ -72,10 +83,44 @@
                     board.Children.Add(myobjectani);
                     Storyboard.SetTarget(myobjectani, img);
                     Storyboard.SetTargetProperty(myobjectani, new PropertyPath("(Image.Source)"));
-                    //5.播放动画
-                    board.Begin();
+                    //5.播放动画: only while the view is visible, see SetBannerRunning
+                    SetBannerRunning(IsVisible);
                 }
             });
+        }
+
+        private void FourView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SetBannerRunning((bool)e.NewValue);
+        }
+
+        private void FourView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SetBannerRunning(false);
+        }
+
+        /// <summary>
+        /// Starts board when the view becomes visible and stops it when the view is hidden or
+        /// unloaded, so that only a banner on screen keeps the animation clock ticking.
+        /// </summary>
+        private void SetBannerRunning(bool running)
+        {
+            if (board == null || running == boardRunning)
+            {
+                return;
+            }
+            boardRunning = running;
+            if (running)
+            {
+                // Controllable, with the clock stored on img, so that Stop can find it later.
+                board.Begin(img, true);
+            }
+            else
+            {
+                // Stopping drops the animated value, so img falls back to the first frame
+                // that ShowGifByAnimate assigned to its Source.
+                board.Stop(img);
+            }
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
